The fire giant boss does not handle its own defeat. When board HP falls to 0, only the two hit boxes vanish. The boss keeps casting mini skills on its cycle, and at the end of a wrapping turn it regenerates, so a beaten boss can climb back above 0.

Regeneration also misbehaves when board HP is already above the strength ceiling. The "heal" becomes negative and pulls HP down to the ceiling as damage.

Wanted: a defeated boss stays down and stops attacking and regenerating. Regeneration only ever restores missing health. The hit boxes never outlive the boss.

The behavior keeps the boss's health in two places: board HP and the unit's strength. The constructor lifts board HP to the current strength with `DealDamage(-diff)`. `Damage` routes every hit through `AttackResult.BoardDamageAndDefaultTriggers` and then copies `myBoard.GetHp()` into strength. `StepEndTurn` heals by calling `AddStrength(regen)` and `DealDamage(-regen)` side by side. Three places keep the mirror up to date, and each one does it slightly differently.

Defeat has no state of its own. The only reaction to board HP reaching 0 is the block in `Damage`: when HP is at or below 0 and both hit box fields are non-null, it vanishes both and nulls them. Nothing else reads that condition. `StepStartTurn` still casts its volleys on steps 0 and 1. `StepEndTurn` still heals whenever `attackTurn` is 0 and the boss is not stunned.

Take a boss at 0 HP with `strengthCeiling` 1000 and `regenStat` 80. On a turn that wraps the cycle, missingHealth is 1000 and regen is 80. Strength and board HP both go to 80, and the boss also keeps casting its three-skill volleys on steps 0 and 1 of the cycle. `neutralizeDamage: true` suggests the unit itself probably is not removed when board HP runs out. If so, the boss keeps fighting after the fight should be over, and it does so without hit boxes, so nothing can hit it any more.

The second flaw is in the regen formula. `missingHealth` is `strengthCeiling - myBoard.GetHp()`, and the ternary picks `regenStat` only when missingHealth is larger. Otherwise it uses missingHealth as is. With ceiling 1000, HP 1100 and regenStat 80, missingHealth is -100, the comparison fails, and regen is -100. `AddStrength(-100)` and `DealDamage(100)` follow, so the boss loses 100 HP at the moment it should be healing.

HP above the ceiling is reachable. The constructor sets board HP to the unit's strength without looking at the ceiling. The doc on `strengthCeiling` only promises that regeneration never lifts HP above it. It says nothing about pushing HP down, and calling that "regeneration" is clearly wrong.

My plan is to give defeat a real state: a `defeated` flag, set once on the first hit that leaves board HP at or below 0. `StepStartTurn` returns before it touches the stun cache or the cycle when the flag is set. `StepEndTurn` leaves without healing when the flag is set. The transition itself moves into a `Defeat` method that sets the flag and releases the hit boxes.

Releasing goes through `ReleaseHitBoxes`. It vanishes and nulls each box independently, instead of requiring both to be present as the old condition did. `Destroy`, which is empty today, calls the same method. If the boss unit is removed by something other than a killing hit, its hit boxes would otherwise linger on the board, still targeted at a behavior that no longer runs. Whether `Destroy` is called during a full board teardown, where vanishing other units might be unwelcome, still has to be checked. The null checks at least make a second release a no-op.

I keep the flag rather than reusing "hit boxes are null" as the defeat signal, which the old null checks half suggest. Tying the attack and regen rules to two unrelated fields would be fragile. Once `Destroy` also clears them, the null state no longer means "defeated" anyway.

To stop the mirror drifting, one `ChangeHealth(amount)` helper applies `DealDamage(-amount)` and then sets strength from `myBoard.GetHp()`. The constructor and `StepEndTurn` both use it. `Damage` keeps its own `SetStrength(myBoard.GetHp())` line, because the board change there happens inside `BoardDamageAndDefaultTriggers`.

If the board applies exactly what it is given, the constructor's result is unchanged: strength 500 and HP 300 still give HP 500 and strength 500. Regen also lands on the same pair as the old `AddStrength` plus `DealDamage`. If the board ever clamps HP, strength now follows the clamped value instead of drifting past it, which is the point of the mirror. I considered keeping `AddStrength` in the regen path, but that is the one place where the two values can disagree after a clamp. Hit box spawning is also pulled into a `SpawnHitBox` helper so the two spawns share one setup path. Positions, definition, level and source names stay exactly as before.

In `StepEndTurn` the guard becomes an early return on defeated, stunned, or `attackTurn != 0`. That is the same condition as before plus defeat. A second early return covers `missingHealth <= 0`, so a boss at or above the ceiling is left alone. The ternary stays for the positive case, so ceiling 1000, HP 950 and regenStat 80 still heal 50.

Under the new lines, the example above at HP 1100 keeps HP and strength at 1100. The 0 HP example stays at 0 with no skills cast on later turns. When missingHealth is positive but `regenStat` is 0, for instance after `GetRegenStat` logged an error and returned 0, `ChangeHealth(0)` is still called. That is the same zero-sized call pair as before.

Edge cases. Hits that land after defeat still run through `Damage`, keep syncing strength, and skip the `Defeat` call because the flag is already set. A boss constructed with 0 strength is not marked defeated until its first hit, the same moment the old code would have vanished the hit boxes. Defeat is one-way: nothing clears the flag, because the hit boxes that make the boss hittable are gone.

The file header, the `strengthCeiling` doc and the constructor's example comment all describe the old behavior, so I update them to match, and I add a doc to the hit box fields.

Tests should pin down several behaviors: that a hit to 0 vanishes both hit boxes exactly once; that later `StepStartTurn` calls create no skills and leave `attackTurn` unchanged; that a wrapping `StepEndTurn` at 0 HP leaves HP and strength at 0; that HP above the ceiling is left untouched by regen; that ceiling 1000, HP 950, regenStat 80 gives 1000 for both values; and that `Destroy` on a living boss vanishes both hit boxes.

@@ -2,8 +2,10 @@
  * Runs the fire giant boss, whose health lives on its board: the unit's strength is kept equal to
  * board HP, and two spawned hit box units are targeted at this behavior. Each non-stunned turn
  * advances a cycle of attackDelay + 1 steps; steps 0 and 1 cast three mini skills each, on either
- * side of the boss, and the turn that wraps the cycle back to 0 regenerates HP at its end. The
- * stunned flag set in StepStartTurn is what StepEndTurn checks later.
+ * side of the boss, and the turn that wraps the cycle back to 0 regenerates missing HP, never past
+ * strengthCeiling, at its end. The stunned flag set in StepStartTurn is what StepEndTurn checks
+ * later. Once board HP first drops to 0 or below the boss is defeated: both hit boxes vanish and
+ * it no longer attacks or regenerates.
  */
 using
 
@@ -44,6 +46,10 @@
         /// Step in the attack cycle, from 0 to attackDelay; only 0 and 1 cast skills.
         /// </summary>
         private int attackTurn;
+        /// <summary>
+        /// Both hit boxes forward their hits to this behavior; each is null once it has been
+        /// vanished, on defeat or when the boss is destroyed.
+        /// </summary>
         private Unit.Unit leftHitBox;
         private Unit.Unit rightHitBox;
 
@@ -52,11 +58,18 @@
         /// </summary>
         private readonly int regenStat;
         /// <summary>
-        /// Read once at construction; regeneration never lifts HP above it.
+        /// Read once at construction; regeneration never lifts HP above it and does nothing while
+        /// HP is already at or above it.
         /// </summary>
         private readonly int strengthCeiling;
 
         private bool stunned;
+
+        /// <summary>
+        /// Set once board HP first drops to 0 or below; a defeated boss no longer attacks or
+        /// regenerates, and its hit boxes are gone.
+        /// </summary>
+        private bool defeated;
 
         public TestBossFireGiantBehavior(TestBossFireGiantBehaviorDefinition definition, Unit.Unit unit) : base(
             definition, unit)
@@ -67,9 +80,9 @@
 
             ///Set HP according to previous wave
             var diff = parentUnit.GetStrength() - myBoard.GetHp();
-            // Example: strength 500 and board HP 300 give diff 200, so DealDamage(-200) is called,
-            // the same negative form StepEndTurn uses to restore HP.
-            myBoard.DealDamage(-diff);
+            // Example: strength 500 and board HP 300 give diff 200, so ChangeHealth(200) raises
+            // board HP to 500, the same path StepEndTurn uses to restore HP.
+            ChangeHealth(diff);
             
             attackTurn = 0;
 
@@ -80,15 +93,33 @@
             // box one column left of it.
             pos.x += 2;
             
-            leftHitBox = myBoard.SpawnUnit(pos, definition.hitBox, unit.unitState.level);
-            leftHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            leftHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(left);
+            leftHitBox = SpawnHitBox(pos, left);
             
             pos.x -= 3;
 
-            rightHitBox = myBoard.SpawnUnit(pos, definition.hitBox, unit.unitState.level);
-            rightHitBox.GetBehavior<HitBoxBehavior>().SetTarget(this);
-            rightHitBox.GetBehavior<HitBoxBehavior>().SetSourceName(right);
+            rightHitBox = SpawnHitBox(pos, right);
+        }
+
+        /// <summary>
+        /// Spawns a hit box at pos that forwards its hits to this behavior under sourceName.
+        /// </summary>
+        private Unit.Unit SpawnHitBox(Vector2i pos, int sourceName)
+        {
+            Unit.Unit hitBox = myBoard.SpawnUnit(pos, definition.hitBox, parentUnit.unitState.level);
+            HitBoxBehavior hitBoxBehavior = hitBox.GetBehavior<HitBoxBehavior>();
+            hitBoxBehavior.SetTarget(this);
+            hitBoxBehavior.SetSourceName(sourceName);
+            return hitBox;
+        }
+
+        /// <summary>
+        /// Moves board HP by amount (positive heals, negative hurts) and then copies the resulting
+        /// board HP into the unit's strength, so the two never drift apart.
+        /// </summary>
+        private void ChangeHealth(int amount)
+        {
+            myBoard.DealDamage(-amount);
+            parentUnit.SetStrength(myBoard.GetHp());
         }
 
         /// <summary>
@@ -114,6 +145,12 @@
 
         public override void StepStartTurn()
         {
+            // A defeated boss neither attacks nor advances its cycle.
+            if (defeated)
+            {
+                return;
+            }
+
             // Cached so that StepEndTurn skips regeneration on the same turns the attack cycle is
             // frozen.
             stunned = parentUnit.IsStunned();
@@ -158,18 +195,42 @@
             // Strength mirrors board HP after every hit so the two stay equal.
             parentUnit.SetStrength(myBoard.GetHp());
 
-            // The null checks make the hit box cleanup run once, on the first hit that leaves HP
-            // at or below 0.
-            if (myBoard.GetHp() <= 0 && leftHitBox != null && rightHitBox != null)
+            // The defeated flag makes the defeat handling run once, on the first hit that leaves
+            // HP at or below 0.
+            if (!defeated && myBoard.GetHp() <= 0)
+            {
+                Defeat();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the boss as defeated and removes both hit boxes. Runs at most once.
+        /// </summary>
+        private void Defeat()
+        {
+            defeated = true;
+            ReleaseHitBoxes();
+        }
+
+        /// <summary>
+        /// Vanishes whichever hit boxes still exist and forgets them, so a second call does
+        /// nothing.
+        /// </summary>
+        private void ReleaseHitBoxes()
+        {
+            if (leftHitBox != null)
             {
                 leftHitBox.Vanish();
+                leftHitBox = null;
+            }
+
+            if (rightHitBox != null)
+            {
                 rightHitBox.Vanish();
-
-                leftHitBox = null;
                 rightHitBox = null;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -189,22 +250,32 @@
 
         public override void StepEndTurn()
         {
-            // attackTurn is 0 here only on the turn that wrapped the cycle, or on every turn when
-            // attackDelay is 0.
-            if (attackTurn == 0 && !stunned)
-            {
-                int missingHealth = strengthCeiling - myBoard.GetHp();
-                // Heals the smaller of regenStat and missing health: ceiling 1000, HP 950 and
-                // regenStat 80 give 50.
-                int regen = (missingHealth > regenStat ? regenStat : missingHealth);
-                parentUnit.AddStrength(regen);
-                // Strength and board HP are raised by the same amount so they stay equal.
-                myBoard.DealDamage(-regen);
-            }
+            // A defeated boss stays down. Otherwise attackTurn is 0 here only on the turn that
+            // wrapped the cycle, or on every turn when attackDelay is 0.
+            if (defeated || stunned || attackTurn != 0)
+            {
+                return;
+            }
+
+            int missingHealth = strengthCeiling - myBoard.GetHp();
+            // At or above the ceiling there is nothing to restore; without this a negative
+            // missingHealth would turn regeneration into damage.
+            if (missingHealth <= 0)
+            {
+                return;
+            }
+
+            // Heals the smaller of regenStat and missing health: ceiling 1000, HP 950 and
+            // regenStat 80 give 50. ChangeHealth keeps strength equal to board HP.
+            int regen = (missingHealth > regenStat ? regenStat : missingHealth);
+            ChangeHealth(regen);
         }
 
         public override void Destroy()
         {
+            // The hit boxes only exist for this boss; without it they would keep taking hits aimed
+            // at a behavior that no longer runs.
+            ReleaseHitBoxes();
         }
     }
 }
